If the lobby connection ends while the "waiting for communication" dialog is up, the dialog and the darkened screen stay behind and keep blocking the player. Both should go away when the session ends, and the darkening should only ever be lifted when that dialog had applied it.

OnDelayedCommunication opens the forced dialog, stores it in delayedCommunicationDialog and pushes Darken. The undoing is left to the next packet or to OnExpiredCommunication. CleanUp detaches both timer handlers and disposes intervalTimer, so expiry can no longer reach this session, and a closed connection is unlikely to deliver another packet. Nothing in that step touches the dialog, so a wait that is open at that moment loses the events that would have ended it.

OnExpiredCommunication has a related imbalance: it calls Darken.Instance.Pop() before checking whether a dialog exists. If expiry arrives with delayedCommunicationDialog null, it pops a darkening this session did not push, which probably lifts one that belongs to another window. The stored dialog is the right marker for an outstanding push, because the two are set up together in OnDelayedCommunication. I therefore want the pop, the close and the reset behind one null check, shared by expiry and CleanUp. Copying the present expiry body into CleanUp would be wrong, since most sessions end with no wait open and each would then pop once too often.

Take a session whose delay has fired, with one push outstanding, and which then disconnects. Today the dialog reference stays set and the push is never matched; with the change CleanUp pops once, closes the window and sets the field to null. For an expiry with no dialog open, today gives one pop and no close, while the new code does neither. In both cases onExpiredCommunication is still raised on expiry as before.

Resetting the field also makes a second CleanUp on the same session harmless here, as it finds null and skips the pop. The comment in OnDelayedCommunication names only packets and expiry as the ways out, so it has to mention CleanUp too. Tests should pin down that pushes and pops balance for delay then disconnect, delay then expiry, disconnect with no delay, and expiry with no dialog open.

@@ -132,8 +132,8 @@
     }
 
     private void OnDelayedCommunication() {
-      // The forced dialog and the Darken push are undone together, by the next packet in Dispatch
-      // or by expiry.
+      // The forced dialog and the Darken push are undone together, by the next packet in Dispatch,
+      // by expiry or by CleanUp.
       delayedCommunicationDialog = SingletonMonoBehaviour<Controller>.Instance.ShowForcedDialog(new MessageId("Msg_Common_4040"));
       Darken.Instance.Push();
 
@@ -142,12 +142,18 @@
       }
     }
 
-    private void OnExpiredCommunication() {
-      Darken.Instance.Pop();
+    private void CloseDelayedCommunicationDialog() {
+      // An open dialog means its Darken push is still outstanding; without one there is nothing to
+      // pop.
       if (delayedCommunicationDialog != null) {
+        Darken.Instance.Pop();
         delayedCommunicationDialog.CloseWindow();
         delayedCommunicationDialog = null;
       }
+    }
+
+    private void OnExpiredCommunication() {
+      CloseDelayedCommunicationDialog();
 
       if (onExpiredCommunication != null) {
         onExpiredCommunication();
@@ -199,6 +205,8 @@
       intervalTimer.OnDelayed -= OnDelayedCommunication;
       intervalTimer.OnExpired -= OnExpiredCommunication;
       intervalTimer.Dispose();
+      // Expiry can no longer close an open wait dialog, so it is closed here.
+      CloseDelayedCommunicationDialog();
 
       handlingError = false;
       connectionErrors.Clear();
